The settings tests promise that a relaunch with kept settings brings back both the switch and its effect, but desktop mode only rechecks the switch and the stored value after the relaunch, not the user agent. The hidden side buttons are only checked for alpha on the forward button, and only before the relaunch. Nothing checks that a plain relaunch puts every switch and its effect back to the default. Each switch's visible effect should be pinned at every step, including after a relaunch, and a fresh start should be shown to reset all three switches.

The file drives three switches on the second settings page: the status bar, the back/forward buttons and desktop mode. Each test follows the same pattern. It toggles a switch, checks the stored CrossSettings value, checks the visible effect, relaunches with keepSettings: true, and toggles back. The header comment says a kept-settings relaunch checks that "both the switch and its effect come back". The status bar test does this through FullScreen after its relaunch. The other two do not fully.

In DesktopModeSwapsAndRestoresUserAgent, after TestDevice.Start(keepSettings: true), the test re-reads settings from the new page. It then asserts only that sw_DesktopMode is toggled and that DesktopMode is stored as true. It never looks at settings.UserAgentString until after the switch is turned off again. If the app restored the switch from storage but forgot to apply the desktop user agent on startup, this test would pass. That is the gap I most want closed. The fix is one Assert.Contains("X11; Linux x86_64", ...) right after the relaunch checks, against the freshly read settings.

The same test also takes the start-up user agent as "original" without saying anything about it. If the page somehow started in desktop mode, the final Assert.Equal(original, ...) would still pass and the first Contains would pass trivially. An Assert.DoesNotContain on original pins the starting state. Then the later Contains really shows that the switch changed something.

HideBackFwdSwitchSavesOppositeAndChangesSideButtons blanks both buttons, and its summary says both get a background alpha of 0. The test checks the alpha only on fwd. After the relaunch it checks the text on the re-found buttons but no alpha at all. I will assert back.BackgroundColor.A as well, and assert both alphas after the relaunch. I will not assert the alpha after switching off. The summary promises only that ">" and "<" come back, and I do not want to guess which colour the app restores. Before toggling, I add one check that the buttons start as (">", "<"). That way the blanking is shown to be a change and not the start state.

Finding the two side buttons now happens twice in that test and once more in the new test below. So I add a small static helper, SideButtons(), that returns a (fwd, back) tuple looked up on the current WS.wpage. It sits next to the existing FullScreen and MainActivity helpers. It suits the existing comment about why the buttons are looked up again after a relaunch: a fresh lookup is exactly what the helper does. In the HideBackFwd test, the first lookup becomes a deconstructing declaration, var (fwd, back) = SideButtons(). The second becomes the deconstructing assignment (fwd, back) = SideButtons(), and the comment above it stays true. The later Toggle and the final Assert.Equal((">", "<"), ...) still use those same locals, so the test still asserts on the buttons of the relaunched page.

The larger addition is a new fact for the other half of the relaunch contract. Every test opens with TestDevice.Start(), and the status bar test asserts FullScreen right away. So a plain Start() probably wipes the stored settings. Otherwise these tests would depend on the order in which they run. Nothing pins that, though. The new test StartWithoutKeepSettingsResetsAllSwitches turns all three switches on and confirms FullScreen is false. It then calls TestDevice.Start() without keepSettings and expects four things. All three switches are off. FullScreen is true again. The side buttons read (">", "<"). The page's user agent lacks "X11; Linux x86_64". Like the desktop test, it ends with WS.wpage.GetWeb().web_Renderer.SetElement(null), because it also turned desktop mode on.

I keep the new test's checks on switches and visible effects, not on CrossSettings values. After a reset the keys are probably absent. Then GetValueOrDefault would just return whatever default the test passes, and that proves little. The switch states and the effects are what a user sees, and they cannot be satisfied by a missing key.

Some examples. Say the desktop user agent is not applied on startup. Today the desktop test passes after the relaunch with IsToggled true and DesktopMode true. With the new line, Assert.Contains("X11; Linux x86_64", settings.UserAgentString) fails at the relaunch step, which is where the bug is. Say instead the app blanks only the forward button's background. Today the test passes, because it only reads fwd.BackgroundColor.A == 0. With the new line, back.BackgroundColor.A must also be 0, so it fails.

For the reset test: if a fresh Start() left ShowStatusBar stored as true, FullScreen would be false after the second Start(). Assert.True(FullScreen) would then fail. Today no test would notice, because each test only ever turns the status bar on within itself.

I loosen nothing. Every existing assertion stays with the same values and defaults: the "ShowBackFwd" default of true that catches a missing key, the exact restore of original, the Output strings and the version label. The rate, custom view and notification tests are untouched.

The header comment is the only file-wide description, so I extend it by one clause: a plain relaunch checks that every switch and effect returns to its default. The two summaries get one sentence each, saying that hidden buttons stay blank after a relaunch and that desktop mode's user agent is back after one. Every comment I touch then matches what the test asserts.

@@ -2,7 +2,8 @@
  * Flips the switches on the second settings page and checks each one twice: the value stored in
  * CrossSettings, and the visible effect on the activity window, the side buttons or the WebView's
  * user agent. A relaunch with kept settings then checks that both the switch and its effect come
- * back. Toggle sets IsToggled and drains the looper, so the switch's handler has run before
+ * back, and a plain relaunch checks that every switch and effect returns to its default. Toggle
+ * sets IsToggled and drains the looper, so the switch's handler has run before
  * assertions. The remaining tests cover the rate button and version label, the WebChromeClient
  * custom view shown full screen, and a delayed test notification.
  */
@@ -30,6 +31,13 @@
         static Droid.MainActivity MainActivity() => Droid.MainActivity.r_MainActivity;
 
         /// <summary>
+        /// The forward and back buttons of the current WS.wpage, looked up fresh on every call
+        /// because a relaunch builds a new page.
+        /// </summary>
+        static (Button fwd, Button back) SideButtons() =>
+            (TestDevice.Find<Button>(WS.wpage, "btn_Fwd"), TestDevice.Find<Button>(WS.wpage, "btn_Back"));
+
+        /// <summary>
         /// The app starts full screen. Turning the status bar on stores true and clears the flag,
         /// the setting survives a relaunch, and turning it off stores false and sets the flag
         /// again.
@@ -56,14 +64,14 @@
         /// <summary>
         /// The stored value is the opposite of the switch: switching on writes ShowBackFwd false
         /// and blanks both side buttons with a background alpha of 0. Switching off writes true and
-        /// restores "&gt;" and "&lt;".
+        /// restores "&gt;" and "&lt;". A relaunch with kept settings keeps both buttons blank.
         /// </summary>
         [Fact]
         public void HideBackFwdSwitchSavesOppositeAndChangesSideButtons()
         {
             TestDevice.Start();
-            var fwd = TestDevice.Find<Button>(WS.wpage, "btn_Fwd");
-            var back = TestDevice.Find<Button>(WS.wpage, "btn_Back");
+            var (fwd, back) = SideButtons();
+            Assert.Equal((">", "<"), (fwd.Text, back.Text));
 
             Toggle("sw_ShowBackFwd", true);
             // The default is true, so a missing key would fail the assertion as well as a wrong
@@ -71,15 +79,17 @@
             Assert.False(CrossSettings.Current.GetValueOrDefault("ShowBackFwd", true));
             Assert.Equal(("", ""), (fwd.Text, back.Text));
             Assert.Equal(0, fwd.BackgroundColor.A);
+            Assert.Equal(0, back.BackgroundColor.A);
 
             TestDevice.Start(keepSettings: true);
             Assert.True(TestDevice.Find<Switch>(WS.sp2, "sw_ShowBackFwd").IsToggled);
             Assert.False(CrossSettings.Current.GetValueOrDefault("ShowBackFwd", true));
             // Looked up again because the relaunch built a new WS.wpage, and the buttons found
             // earlier belong to the old one.
-            fwd = TestDevice.Find<Button>(WS.wpage, "btn_Fwd");
-            back = TestDevice.Find<Button>(WS.wpage, "btn_Back");
+            (fwd, back) = SideButtons();
             Assert.Equal(("", ""), (fwd.Text, back.Text));
+            Assert.Equal(0, fwd.BackgroundColor.A);
+            Assert.Equal(0, back.BackgroundColor.A);
 
             Toggle("sw_ShowBackFwd", false);
             Assert.True(CrossSettings.Current.GetValueOrDefault("ShowBackFwd", false));
@@ -87,8 +97,9 @@
         }
 
         /// <summary>
-        /// Desktop mode puts a user agent containing "X11; Linux x86_64" in place. Turning it off
-        /// must restore exactly the string captured at start.
+        /// Desktop mode puts a user agent containing "X11; Linux x86_64" in place, and that user
+        /// agent is back after a relaunch with kept settings. Turning it off must restore exactly
+        /// the string captured at start.
         /// </summary>
         [Fact]
         public void DesktopModeSwapsAndRestoresUserAgent()
@@ -96,6 +107,7 @@
             TestDevice.Start();
             var settings = WS.wpage.GetWeb().web_Renderer.Control.Settings;
             string original = settings.UserAgentString;
+            Assert.DoesNotContain("X11; Linux x86_64", original);
 
             Toggle("sw_DesktopMode", true);
             Assert.True(CrossSettings.Current.GetValueOrDefault("DesktopMode", false));
@@ -106,10 +118,36 @@
             settings = WS.wpage.GetWeb().web_Renderer.Control.Settings;
             Assert.True(TestDevice.Find<Switch>(WS.sp2, "sw_DesktopMode").IsToggled);
             Assert.True(CrossSettings.Current.GetValueOrDefault("DesktopMode", false));
+            Assert.Contains("X11; Linux x86_64", settings.UserAgentString);
 
             Toggle("sw_DesktopMode", false);
             Assert.False(CrossSettings.Current.GetValueOrDefault("DesktopMode", true));
             Assert.Equal(original, settings.UserAgentString);
+            WS.wpage.GetWeb().web_Renderer.SetElement(null);
+        }
+
+        /// <summary>
+        /// A plain Start() after all three switches were turned on comes back with every switch
+        /// off and every effect at its default: full screen, both side buttons labelled and a
+        /// user agent without the desktop string.
+        /// </summary>
+        [Fact]
+        public void StartWithoutKeepSettingsResetsAllSwitches()
+        {
+            TestDevice.Start();
+            Toggle("sw_ShowStatusBar", true);
+            Toggle("sw_ShowBackFwd", true);
+            Toggle("sw_DesktopMode", true);
+            Assert.False(FullScreen);
+
+            TestDevice.Start();
+            foreach (var name in new[] { "sw_ShowStatusBar", "sw_ShowBackFwd", "sw_DesktopMode" })
+                Assert.False(TestDevice.Find<Switch>(WS.sp2, name).IsToggled);
+            Assert.True(FullScreen);
+            var (fwd, back) = SideButtons();
+            Assert.Equal((">", "<"), (fwd.Text, back.Text));
+            var settings = WS.wpage.GetWeb().web_Renderer.Control.Settings;
+            Assert.DoesNotContain("X11; Linux x86_64", settings.UserAgentString);
             WS.wpage.GetWeb().web_Renderer.SetElement(null);
         }
 
